Two selected kinds, SelectedKind_BookDesk and SelectedKind_PledgeBox, carry the same code, 34. An item marked for one cannot be told from an item marked for the other, so any check on the selected kind treats the two features as one. The pledge box needs a code that nothing else in the set uses. Every other selected kind must keep its present number. Two selected kinds sharing a number should also stop the build from now on, because today such a slip compiles silently. The comments that state the range should match.

The fault sits in two neighbouring declarations. SelectedKind_BookDesk is 34 and SelectedKind_PledgeBox, right after it, is also 34, while SelectedKind_Carcase continues with 35. The summary above the set says the kinds rise in declaration order, and at this pair they do not. It looks like a constant slipped in between two existing ones without a free number to take, though that is only my inference.

The consequence follows from how the codes are used. Callers store a selected kind on an item image as a byte and later compare it with one of these constants; the vehicle repair form does this with SelectedKind_FixTraffic, for example. With a shared number, an item marked for the pledge box holds 34, and a comparison with SelectedKind_BookDesk is true. The reverse holds as well. Whatever code releases or refuses items by kind would then probably act on the wrong feature's items.

One of the two has to move, and I choose the pledge box. SelectedKind_BookDesk fits the run where it stands, with SelectedKind_Carcase at 35 after it, so SelectedKind_PledgeBox is the one out of step. The range runs to 37 with SelectedKind_ShelfSellItem, so 38 is the first number past the end. It still fits in a byte, which matters because callers cast these constants to byte before storing or passing them.

The other obvious fix is to give the pledge box 35 and push SelectedKind_Carcase, SelectedKind_TranPetForm and SelectedKind_ShelfSellItem up by one. That keeps the declaration where it is, but it changes three codes that are not wrong. The E_SelectedKind enum takes its CarCase and TranPetItem members from these constants, so their values would shift too. Anything holding a bare number would break for no gain. Appending at the end changes exactly one value.

I also move the declaration to the end, after SelectedKind_ShelfSellItem. If it stayed beside the book desk with the value 38, the sequence would read 34, 38, 35, and the comment about declaration order would still be untrue. At the end, the comment holds with its upper bound corrected to SelectedKind_PledgeBox at 38. The header at the top of the file states the range 0 to 37 and needs the same correction.

Correcting the number alone leaves the cause in place, since C# accepts two integer constants with equal values without complaint. An enum would not help, because enum members may share a value too. A switch statement does refuse it: two case labels with the same constant value are a compile error. So I add IsSelectedKind, which lists every selected kind as a label, returns true for those and false for anything else. It answers a fair question about a raw code, and its labels act as the uniqueness check.

Example values make the difference plain. Take an item whose stored kind is set from SelectedKind_PledgeBox. Under the present lines it holds 34, and comparing it with SelectedKind_BookDesk gives true. Under the new lines it holds 38, and that comparison gives false, while comparing it with SelectedKind_PledgeBox still gives true. An item marked from SelectedKind_BookDesk holds 34 both before and after. If someone set the pledge box back to 34, the two labels in IsSelectedKind would collide and the file would not compile.

At the edges, IsSelectedKind returns true for 0, because SelectedKind_None is one of the listed codes even though it means nothing is selected; its comment says so. It returns true for 38 and false for 39 and for negative numbers. The guard has one limit: it only covers constants that have a label, so a new kind added without one would escape it. The comment therefore asks for one label per constant. I prefer that to a range test such as zero up to the highest code, which would be shorter but would never notice a duplicate.

Two things still have to be checked elsewhere. These are compile-time constants, so their values are copied into the code that uses them, and any separately built assembly that refers to SelectedKind_PledgeBox has to be rebuilt to get 38. I should also search for a literal 34 or 38 used as a selected kind, and confirm that this code is never sent to a server or saved. The callers I know of treat it as a mark on client-side item images, so it is probably local, but that deserves a look before release.

A test should pin that SelectedKind_BookDesk is 34, SelectedKind_PledgeBox is 38, and SelectedKind_Carcase, SelectedKind_TranPetForm and SelectedKind_ShelfSellItem remain 35, 36 and 37. It should also assert that IsSelectedKind is true for each number from 0 to 38 and false for -1 and 39. A reflection check that every constant whose name starts with SelectedKind_ is accepted and has a distinct value would close the remaining gap of a forgotten label.

@@ -1,5 +1,5 @@
 /*
- * Three code sets plus text caps: lock kinds 0 to 6 and selected kinds 0 to 37, each with zero as
+ * Three code sets plus text caps: lock kinds 0 to 6 and selected kinds 0 to 38, each with zero as
  * none, and character limits for messages and cards.
  */
 namespace Game.Const
@@ -35,7 +35,9 @@
 		public const int Card_PassMaxText = 16;
 
 		/// <summary>
-		/// Selected kinds rise in declaration order up to SelectedKind_ShelfSellItem at 37.
+		/// Selected kinds rise in declaration order up to SelectedKind_PledgeBox at 38, and no two
+		/// share a number. A new kind takes the next free number at the end and a label in
+		/// IsSelectedKind.
 		/// </summary>
 		public const int SelectedKind_None = 0;
 
@@ -107,12 +109,65 @@
 
 		public const int SelectedKind_BookDesk = 34;
 
-		public const int SelectedKind_PledgeBox = 34;
-
 		public const int SelectedKind_Carcase = 35;
 
 		public const int SelectedKind_TranPetForm = 36;
 
 		public const int SelectedKind_ShelfSellItem = 37;
+
+		public const int SelectedKind_PledgeBox = 38;
+
+		/// <summary>
+		/// True for every selected kind above, SelectedKind_None included. Keep one label per
+		/// constant: two kinds with the same number then fail to compile as duplicate labels.
+		/// </summary>
+		public static bool IsSelectedKind(int iKind)
+		{
+			switch (iKind)
+			{
+				case SelectedKind_None:
+				case SelectedKind_Compound:
+				case SelectedKind_Trade:
+				case SelectedKind_SaleToNpc:
+				case SelectedKind_ItemStall:
+				case SelectedKind_Bank:
+				case SelectedKind_Express:
+				case SelectedKind_FixTraffic:
+				case SelectedKind_BeatItem:
+				case SelectedKind_LockFish:
+				case SelectedKind_AutoPlay:
+				case SelectedKind_LockRepair:
+				case SelectedKind_LockBone:
+				case SelectedKind_LockPlier:
+				case SelectedKind_Palette:
+				case SelectedKind_Sewing:
+				case SelectedKind_MagicMap:
+				case SelectedKind_TimeCloak:
+				case SelectedKind_PackingBox:
+				case SelectedKind_Gas:
+				case SelectedKind_SmallGas:
+				case SelectedKind_MagicBox:
+				case SelectedKind_Cachet:
+				case SelectedKind_LoveFlower:
+				case SelectedKind_Reinforce:
+				case SelectedKind_MemCard:
+				case SelectedKind_Capsule:
+				case SelectedKind_Enhance:
+				case SelectedKind_BlessBalloon:
+				case SelectedKind_ExpBox:
+				case SelectedKind_PicnicBoxForm:
+				case SelectedKind_Storage:
+				case SelectedKind_PortableWarehouse:
+				case SelectedKind_BookCase:
+				case SelectedKind_BookDesk:
+				case SelectedKind_Carcase:
+				case SelectedKind_TranPetForm:
+				case SelectedKind_ShelfSellItem:
+				case SelectedKind_PledgeBox:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
